The job tests spell out the same conditions again and again: an event of some name has arrived, the console output contains a text, the mirror has rows for a type, a products key list was sent. The sentinel test, which runs its own service, repeats the mirror address and the data file handling a second time because the shared lookup only serves the shared service. Say each of these things once, usable for either service, so that a test reads as its steps. What every test checks, the wait descriptions and the time limits must stay as they are.

Most of these tests have the same shape: emit something, then poll until a sign of it turns up. The polling itself is already shared through RunningService.WaitFor, but the condition handed to it is written out in full each time. The signs come in only a few kinds, so the same lambdas recur with one string changed, and the part that matters to the test sits in the middle of a long line.

The plainest case is the wait for an event. The registration, heartbeat, version_info and pong waits all ask whether _svc.Events(name).Count is above zero, and three of the four then repeat the event's name as the description. The connector_settings_applied waits use the same lookup with an Any and a predicate. Both forms are one question: is there an event of this name, perhaps one that also satisfies a condition?

The second source of repetition is the instance Mirror method, which is bound to _svc. The sentinel test creates a RunningService of its own, so it cannot use that method and writes the whole mirror path again. The two copies already differ a little: Mirror turns an empty answer into an empty object, while the sentinel test asserts with a null-forgiving operator that there is an answer.

The same split shows in the files under ConnectorConfig.AppDataDirectory. The status test builds a path from "status" and the service's Key and parses the file on each poll, and the sentinel test does exactly that with "sentinel_state". Only the first part of the name and the service differ, so one reader that takes both covers the two tests.

I therefore separate lookups from waits. The lookups, Mirror, KeyLists and ReadKept, become static and take the service as an argument, which makes it visible at each call which service is being asked. The waits, WaitForEvent, WaitForOutput, WaitForRows and WaitForAppliedInterval, stay instance methods over the shared _svc, because that is the only service they are used for.

I considered giving the wait helpers a service argument too, so that the sentinel test could use them. That test waits through svc.Await and not through the static WaitFor, and Await probably knows something about its own instance that the static method does not. Folding the two together would mean choosing one for both, which is a change in behaviour and not a tidying. So the sentinel test keeps its Await calls and shares only the lookups inside them.

I also leave time limits out of the wait helpers. None of the waits they replace passes one, and the default belongs to WaitFor. A parameter here would need a default of its own that could drift from that one. A wait that needs its own limit can go on calling WaitFor directly, as the sentinel's waits of 300 go on calling Await.

WaitForEvent takes an optional description and falls back to the event name. With a bare "pong", the present code evaluates Count > 0 and describes the wait as "pong"; the new code evaluates Any with no predicate and passes the same "pong". With no such event both are false, and with one event both are true. The heartbeat keeps its own wording, "a heartbeat", by passing it explicitly.

For the settings, the two waits differ only in the number and in whose interval it is. Suppose the first reply carries 45 and the reply to the null interval carries 5. Waiting for 5 today skips the event with 45 and accepts the one with 5, and WaitForAppliedInterval(5, "the config's") does the same. Its description is assembled to "connector_settings_applied with the config's interval", which is the text used now. An event without the field still compares null with the number and does not match.

The key sweep needs the most care, because the order of filtering and skipping changes. Today the test counts all sync_keys events, skips that many after the delete and then looks for a products one. With KeyLists it counts only the products events and skips that many of them. Since the type of an event does not change, the products events left over are the same in both, provided Events keeps appending in order, which the present Skip already relies on.

Take a customers list, then a products list holding SENT-1, then the delete, then a products list without it. The present code has sent at 2, skips two events and finds the third. The new code has sent at 1, skips one products list and finds the same event. If only another customers list follows the delete, the present code rejects it by type, and the new code has nothing left after the skip, so neither is satisfied too early.

One small difference comes with sharing Mirror. If the store answers with nothing while the sentinel test is polling, the present line fails with a null reference inside the condition. Through Mirror the answer is an empty object, ContainsKey("SENT-1") is false, and the poll simply goes on. The test still passes only when SENT-1 is really in the mirror, so the check is no weaker. The path to a kept file is now also built on every poll, which costs nothing worth noting next to reading the file.

The two posts to admin/refuse-type look like another pair to join, but I leave them alone. The first body has no refuse field and the second sends refuse = false. A helper with a boolean would have to send refuse = true in the first case, which is a different request, and whether the backend treats the two alike would still have to be checked. Two lines of repetition are cheaper than that doubt.

No new test is called for, since the tests themselves are the subject and every one keeps its assertions. What has to hold is that each wait still names the same event, text, type or file, and that the predicates for the interval, the products type and SENT-1 survive intact. Assert.Empty on the funds rows stays an assertion made once the refusal has been logged, and not a wait, because polling for emptiness there would prove less.

@@ -29,13 +29,12 @@
     [Fact]
     public void Start_RegistersHeartbeatsAndKeepsTheStatusFile()
     {
-        RunningService.WaitFor(() => _svc.Events("connector_register").Count > 0, "connector_register");
-        RunningService.WaitFor(() => _svc.Events("heartbeat").Count > 0, "a heartbeat");
-        var statusFile = Path.Combine(ConnectorConfig.AppDataDirectory, $"status.{_svc.Key}.json");
+        WaitForEvent("connector_register");
+        WaitForEvent("heartbeat", "a heartbeat");
         JsonNode? status = null;
         // The file is parsed again on each poll until IsSageConnected is true, and status keeps
         // that last parse for the ConnectorId check below.
-        RunningService.WaitFor(() => (status = JsonNode.Parse(File.ReadAllText(statusFile)))!["IsSageConnected"]!.GetValue<bool>(),
+        RunningService.WaitFor(() => (status = ReadKept(_svc, "status"))["IsSageConnected"]!.GetValue<bool>(),
             "the status file to show Sage connected");
         Assert.Equal(RunningService.ConnectorId, (string?)status!["ConnectorId"]);
         Assert.Equal(RunningService.ConnectorId, (string?)_svc.Events("connector_register")[0]["connectorId"]);
@@ -46,8 +45,8 @@
     {
         _svc.Emit("get_version", null);
         _svc.Emit("ping", null);
-        RunningService.WaitFor(() => _svc.Events("version_info").Count > 0, "version_info");
-        RunningService.WaitFor(() => _svc.Events("pong").Count > 0, "pong");
+        WaitForEvent("version_info");
+        WaitForEvent("pong");
     }
 
     [Fact]
@@ -59,14 +58,12 @@
         _svc.Emit("connector_settings", new { sentinel_interval_seconds = 45, reconWindow = window, reconNightlyOnly = true });
         // The service answers the settings with connector_settings_applied, which carries the
         // interval it now uses.
-        RunningService.WaitFor(() => _svc.Events("connector_settings_applied").Any(e => (int?)e["sentinelIntervalSeconds"] == 45),
-            "connector_settings_applied with the site's interval");
-        RunningService.WaitFor(() => _svc.ServiceOutput().Contains("reconciliation window " + window), "the window to be applied");
+        WaitForAppliedInterval(45, "the site's");
+        WaitForOutput("reconciliation window " + window, "the window to be applied");
 
         // A null interval hands the change check back to the config's own.
         _svc.Emit("connector_settings", new { sentinel_interval_seconds = (int?)null });
-        RunningService.WaitFor(() => _svc.Events("connector_settings_applied").Any(e => (int?)e["sentinelIntervalSeconds"] == 5),
-            "connector_settings_applied with the config's interval");
+        WaitForAppliedInterval(5, "the config's");
     }
 
     [Fact]
@@ -134,8 +131,45 @@
     /// Returns the rows the backend holds for this connector and type, or an empty object when the
     /// store answers with nothing.
     /// </summary>
-    private JsonObject Mirror(string type) =>
-        _svc.Get($"admin/store/mirror/{RunningService.ConnectorId}/{type}/rows")?.AsObject() ?? new JsonObject();
+    private static JsonObject Mirror(RunningService svc, string type) =>
+        svc.Get($"admin/store/mirror/{RunningService.ConnectorId}/{type}/rows")?.AsObject() ?? new JsonObject();
+
+    /// <summary>
+    /// Returns the sync_keys events the service has sent for this type, in the order they are
+    /// listed among its events.
+    /// </summary>
+    private static IEnumerable<JsonNode> KeyLists(RunningService svc, string type) =>
+        svc.Events("sync_keys").Where(k => (string?)k["type"] == type);
+
+    /// <summary>
+    /// Parses a JSON file the service keeps under its own key in the data directory. The file is
+    /// read anew on each call, so that a wait can poll it.
+    /// </summary>
+    private static JsonNode ReadKept(RunningService svc, string name) =>
+        JsonNode.Parse(File.ReadAllText(Path.Combine(ConnectorConfig.AppDataDirectory, $"{name}.{svc.Key}.json")))!;
+
+    /// <summary>
+    /// Waits until the shared service has sent an event of this name, and one that satisfies match
+    /// where that is given. The wait is described by the event's name unless what says otherwise.
+    /// </summary>
+    private void WaitForEvent(string name, string? what = null, Func<JsonNode, bool>? match = null) =>
+        RunningService.WaitFor(() => _svc.Events(name).Any(e => match is null || match(e)), what ?? name);
+
+    /// <summary>
+    /// Waits for a connector_settings_applied that carries this sentinel interval; whose tells in
+    /// the wait's description where the interval comes from.
+    /// </summary>
+    private void WaitForAppliedInterval(int seconds, string whose) =>
+        WaitForEvent("connector_settings_applied", $"connector_settings_applied with {whose} interval",
+            e => (int?)e["sentinelIntervalSeconds"] == seconds);
+
+    /// <summary>Waits until the shared service's console output contains the text.</summary>
+    private void WaitForOutput(string text, string what) =>
+        RunningService.WaitFor(() => _svc.ServiceOutput().Contains(text), what);
+
+    /// <summary>Waits until the shared service's mirror holds any row of this type.</summary>
+    private void WaitForRows(string type, string what) =>
+        RunningService.WaitFor(() => Mirror(_svc, type).Count > 0, what);
 
     [Fact]
     public void SyncAll_SendsEveryFamily_AndSkipsATypeTheServerRefuses()
@@ -145,17 +179,17 @@
         _svc.Admin.PostAsJsonAsync("admin/refuse-type", new { entity_type = "funds" }).Result.EnsureSuccessStatusCode();
         _svc.Emit("sync_request", new { type = "all", fullSync = true, force = true });
 
-        RunningService.WaitFor(() => Mirror("customers").ContainsKey("ABS001"), "customers");
-        RunningService.WaitFor(() => Mirror("departments").Count > 0, "a reference table through bulk-sync");
-        RunningService.WaitFor(() => Mirror("audit_vat").Count > 0, "the banded VAT audit");
-        RunningService.WaitFor(() => _svc.Events("sync_keys").Any(k => (string?)k["type"] == "products"), "the product keys");
-        RunningService.WaitFor(() => _svc.ServiceOutput().Contains("funds: this server does not take it"), "funds refused");
-        Assert.Empty(Mirror("funds"));
+        RunningService.WaitFor(() => Mirror(_svc, "customers").ContainsKey("ABS001"), "customers");
+        WaitForRows("departments", "a reference table through bulk-sync");
+        WaitForRows("audit_vat", "the banded VAT audit");
+        RunningService.WaitFor(() => KeyLists(_svc, "products").Any(), "the product keys");
+        WaitForOutput("funds: this server does not take it", "funds refused");
+        Assert.Empty(Mirror(_svc, "funds"));
 
         // A direct ask takes the type off the refused list and tries it again.
         _svc.Admin.PostAsJsonAsync("admin/refuse-type", new { entity_type = "funds", refuse = false }).Result.EnsureSuccessStatusCode();
         _svc.Emit("sync_request", new { type = "funds" });
-        RunningService.WaitFor(() => Mirror("funds").Count > 0, "funds once the server takes them");
+        WaitForRows("funds", "funds once the server takes them");
     }
 
     [Fact]
@@ -164,8 +198,7 @@
         // Without force, a full sync asked for outside the night window is deferred and logged as
         // deferred.
         _svc.Emit("sync_request", new { type = "suppliers", fullSync = true });
-        RunningService.WaitFor(() => _svc.ServiceOutput().Contains("Sync request suppliers (fullSync, not forced) deferred to night"),
-            "the deferral");
+        WaitForOutput("Sync request suppliers (fullSync, not forced) deferred to night", "the deferral");
     }
 
     [Fact]
@@ -180,21 +213,20 @@
             "INSERT INTO STOCK (STOCK_CODE, DESCRIPTION, SALES_PRICE, RECORD_MODIFY_DATE, RECORD_DELETED) " +
             $"VALUES ('SENT-1', 'Sentinel widget', 9.5, '{DateTime.Now:yyyy-MM-dd HH:mm:ss}', 0); SELECT COUNT(*) FROM STOCK;").Trim();
         // Waits up to 300 seconds for the sentinel to notice SENT-1 and mirror it.
-        svc.Await(() => svc.Get($"admin/store/mirror/{RunningService.ConnectorId}/products/rows")!.AsObject().ContainsKey("SENT-1"),
+        svc.Await(() => Mirror(svc, "products").ContainsKey("SENT-1"),
             "the new product within a sentinel interval", 300);
         // A row that comes and goes between two checks leaves the count where it was: the first
         // pass may send SENT-1 after counting without it, so the delete waits for a count with it.
-        var state = Path.Combine(ConnectorConfig.AppDataDirectory, $"sentinel_state.{svc.Key}.json");
         // Re-reads the sentinel's saved snapshot until its products count equals the count taken
         // with SENT-1 in place.
-        svc.Await(() => JsonNode.Parse(File.ReadAllText(state))!["Snapshots"]!["products"]!["RecordCount"]!.ToString() == count,
+        svc.Await(() => ReadKept(svc, "sentinel_state")["Snapshots"]!["products"]!["RecordCount"]!.ToString() == count,
             "the sentinel to count SENT-1");
 
         // Only keys sent after the delete: a full sync's list from before it lacks SENT-1 as well.
-        var sent = svc.Events("sync_keys").Count;
+        var sent = KeyLists(svc, "products").Count();
         DemoCompany.Run("sqlite3", svc.Database, "DELETE FROM STOCK WHERE STOCK_CODE = 'SENT-1';");
         // The sweep appears as a products sync_keys event whose key list no longer has SENT-1.
-        svc.Await(() => svc.Events("sync_keys").Skip(sent).Any(k => (string?)k["type"] == "products"
-            && !k["keys"]!.AsArray().Any(x => (string?)x == "SENT-1")), "the purge key sweep", 300);
+        svc.Await(() => KeyLists(svc, "products").Skip(sent).Any(k => !k["keys"]!.AsArray().Any(x => (string?)x == "SENT-1")),
+            "the purge key sweep", 300);
     }
 }
